LoadPresetMorphName mixes opening and closing MorphBs.xml with picking out the morphs for a part. The same four-line cleanup stands before both the true and the false return, and the id attribute is read twice for each kept entry. Because cleanup happens only at those two returns, any exception on the way leaves the XML reader unclosed. Simplify the method so that it deals only with matching parts and ids, with cleanup in one place. Results and exceptions must stay as they are; the only difference callers may notice is that the file is also released on failure.

LoadPresetMorphName does two jobs at once. It clears the caller's list, builds an XmlDocument, a settings object and a reader, loads the file and finds the MorphBS root; then it walks the children looking for the requested part. The reader, the settings and the document stay in scope for the whole walk, although the walk only needs the child nodes. That long lifetime is why both ways out of the method have to repeat the same cleanup.

The repeated block is reader.Close() followed by three null assignments. Those assignments do nothing useful: reader, set and xmlDoc are locals, and the method returns straight afterwards. The Close call does matter, but it is reached only on the two normal returns. If Load throws on malformed XML, if SelectSingleNode finds no MorphBS root and the ChildNodes access fails on null, or if int.Parse rejects an id, control leaves the method without passing either Close. So the duplication is not just noise; it also covers fewer cases than it appears to.

Once Load has returned, the document is fully in memory and the reader has no further purpose. I therefore want the reader to live only as long as that one call, inside a using block, and I want the file handling in a private method, LoadPartNodes, which returns the children of the root. The foreach can then iterate over that result directly. The node list still belongs to the loaded document, so closing the reader first does not affect later reads of attributes or child elements.

A smaller option is to keep everything in one method and wrap the whole body in a using block. That fixes the closing, but it pushes an already deep nest of two loops and two conditions one level further in, and it holds the file open while ids are being filtered. Replacing the early return with a flag and a break would leave a single cleanup block, yet it would still miss the exception paths and would add state to follow. A separate loader avoids both drawbacks and leaves the early return as it is.

The inner loop has a small repetition of its own: the id attribute is fetched once to build the key and again to be parsed. Reading it into one local makes it plain that the text checked against valiedKey is the same text that becomes info.id. The key format does not change, and parsing still happens only after the key has been accepted, so an unparsable id that is not in the allowed list is still skipped without an exception.

Take part 3 with an entry whose id is "7" and a valiedKey containing "3_7". Today the key is "3_7", int.Parse gives 7, the entry goes into partInfo and the result is true; with the new structure each of those values is the same. Now take an id of "7a" with "3_7a" in valiedKey. Both forms throw a FormatException from int.Parse, but today the reader has not been closed at that moment, whereas afterwards it was closed before the loop began.

Several details have to hold still. partInfo.Clear() stays ahead of the load, so a file that fails to load still leaves the caller with an empty list. Comments in the XML are still ignored through the same settings, which matters because both loops cast each node to XmlElement. A missing root still fails with the same null reference; I do not want to turn that into a quiet false here, since false means that no element had the part.

A test should pin down a matching part with an allowed id, a matching part whose ids are all filtered out, which still returns true with an empty list, and an absent part, which returns false. One further case is worth having for the closing behaviour: load a malformed file, catch the exception, then check that the file can be opened exclusively or deleted. SavePath probably has to point at a temporary directory for that, and how it is set still has to be checked.

@@ -32,45 +32,30 @@
             // The caller's list is cleared first, so entries from an earlier part never carry
             // over.
             partInfo.Clear();
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlReaderSettings set = new XmlReaderSettings();
-            set.IgnoreComments = true;
-            XmlReader reader = XmlReader.Create(ResourceProviderMgr.SavePath + "/MorphBs.xml", set);
-            xmlDoc.Load(reader);
-            // The root element must be MorphBS; each child carries a part attribute, and its own
-            // children carry id and name.
-            XmlNodeList xmlNode = xmlDoc.SelectSingleNode("MorphBS").ChildNodes;
-            foreach (XmlElement xe in xmlNode)
+            foreach (XmlElement xe in LoadPartNodes())
             {
                 // Matching is by exact string, so part 3 matches part="3" but not part="03".
                 if (xe.GetAttribute("part") == part + "")
                 {
                     foreach (XmlElement x in xe.ChildNodes)
                     {
+                        string id = x.GetAttribute("id");
                         // For example, part 3 with id 7 gives the key "3_7", which must appear in
                         // valiedKey.
-                        string key = part + "_" + x.GetAttribute("id");
+                        string key = part + "_" + id;
                         if (valiedKey.Contains(key))
                         {
                             MorphInfo info;
-                            info.id = int.Parse(x.GetAttribute("id"));
+                            info.id = int.Parse(id);
                             info.name = x.GetAttribute("name");
                             partInfo.Add(info);
                         }
                     }
                     // Only the first element for this part is read, and the result is true even
                     // when no id passed the filter.
-                    reader.Close();
-                    reader = null;
-                    set = null;
-                    xmlDoc = null;
                     return true;
                 }
             }
-            reader.Close();
-            reader = null;
-            set = null;
-            xmlDoc = null;
             // False means no element had this part, and partInfo is left empty.
             return false;
         }
@@ -82,6 +67,24 @@
         public void LoadUserLocal(int i)
         {
 
+        }
+
+        /// <summary>
+        /// Loads MorphBs.xml and returns the part elements under its root. The reader is closed
+        /// before the elements are handed back, and also when the file cannot be parsed.
+        /// </summary>
+        private XmlNodeList LoadPartNodes()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlReaderSettings set = new XmlReaderSettings();
+            set.IgnoreComments = true;
+            using (XmlReader reader = XmlReader.Create(ResourceProviderMgr.SavePath + "/MorphBs.xml", set))
+            {
+                xmlDoc.Load(reader);
+            }
+            // The root element must be MorphBS; each child carries a part attribute, and its own
+            // children carry id and name.
+            return xmlDoc.SelectSingleNode("MorphBS").ChildNodes;
         }
 
         /// <summary>
